The browse list loses the user's place whenever it is rebuilt. After a sort, nothing moves the selection along with the assets. A filter change drops the selection entirely, and going up a level leaves nothing marked, so the folder just left has to be found again. A newly created folder isn't pointed out either.

Please make the list keep its place. Selected assets should stay selected and in view after sorting, filtering, changing view mode or switching trees and back. Moving to a parent folder should select the folder just left, and a new folder should end up selected.

The list is virtual, so its selection is a set of positions and not a set of assets. The handlers here rearrange or reload `assets` underneath those positions, and none of them translates the old positions into new ones. That one omission explains every symptom, so I want one answer to it and not a separate trick in each handler.

Sorting shows it most plainly. `ResortFolderItems` calls `assets.Sort(sortComparer)` and then `LoadAssetPanel()`, and nothing around those calls looks at the selection. Take three assets held as b, a, c with position 0 selected, which is b. Sorting by name ascending gives a, b, c. Under the present lines position 0 now means a, so the selection either rests on the wrong asset or, if `LoadAssetPanel` happens to reset it, is gone. With the new lines b is captured before the sort and position 1 is selected afterwards.

Filtering is more deliberate: `SetFilterState` ends with `ClearSelection()`, so the selection always goes. That is reasonable for an asset the new filter hides, but it also discards assets that are still listed. I keep the clear, because whatever else it resets should still be reset, and then select again whatever was selected before and has survived. If a.x and b.y are selected and the new filter admits only .x files, today nothing is selected; afterwards a.x is.

Sorting and reloading need different ways of recognising an asset. A sort rearranges the same records, so matching the records themselves is exact, even if two entries share a path. A reload probably builds fresh records, so I match on `FilePath`, ignoring case as Windows paths do. Records without a path are skipped, since an empty path would match every other entry that lacks one. If a reloaded list holds two entries with the same path, both become selected, which I accept as the price of a key that outlives the reload.

Going up a level currently ends with `lvPreview.SelectedIndices.Clear()`. I read the node's text before moving and then look for a folder entry whose last path part equals it. Leaving Shapes for its parent Art, with an entry "C:\Art\Shapes" in the list, gives an empty selection today and a selected Shapes entry afterwards. If no entry matches, the outcome is the same cleared selection as now, because the shared routine clears before it adds anything.

I take that last path part by splitting on the separators and not with `Path.GetFileName`. The comparison runs over every folder entry in the list, and on some framework versions the `Path` methods throw on characters they consider invalid. One odd entry should not be able to break the Up button. Splitting also copes with a trailing backslash.

Back and forward share `NavToNodeItem`, and the same expectation applies when the target lies above the node being left. The target may be several levels up, so I climb from the current node until its parent is the target; the node where the climb stops is the child to mark. From C:\Art\Shapes\Round back to C:\Art, that is Shapes. When the target is a sibling, a descendant or in the other tree, the climb runs out and the list is left exactly as it is today.

The climb has to happen before the target is selected. Selecting a node raises the tree's own handler, which may rebuild child nodes, and a detached node no longer has a parent to follow. I therefore work out the node beforehand and only use its text afterwards. The marking itself sits after the `finally`, so `selectedFromHistory` still covers only the selection of the history node. The method is also called from another part of the control with the same tuple, so its signature stays put.

A new folder has a further wrinkle. `AddFolderAsset` receives `newIndex`, so a selected entry at or beyond that position is pushed along by one while the selection does not follow. Selecting the new folder by its full path settles this and also answers the obvious question of where the folder went. It replaces the earlier selection, which is what file managers usually do. I leave the choice of `newIndex` alone, since where the folder is inserted is a separate matter.

Switching trees is the one case where the list leaves and comes back later, so something has to be remembered meanwhile. On each press of a nav button I store the selected paths under the tree that is still showing, and once the other tree has loaded I restore what was stored for it. I store paths and not records, so that the assets of a folder no longer on display, and their images, are not kept alive. Stale paths do no harm: if that tree has since moved to another folder, they match nothing.

The alternative that suggests itself is to put all of this into `LoadAssetPanel`, as it runs on nearly every route. It could not tell a sort from a change of folder, though, and it has no idea which folder was just left. The callers know both, so they say what should be selected and a single routine does the selecting. For the same reason, the view mode handler captures once and restores after its two branches, covering search results and ordinary folders alike.

The order relative to the image loader matters. In both the sort and the new folder handler the selection is set straight after `LoadAssetPanel()`, before the wait that pumps `Application.DoEvents()`. A click processed during that wait is then the user's latest word and is not overwritten. The selecting routine also limits itself to the smaller of `assets.Count` and `lvPreview.VirtualListSize`, because a virtual list throws when asked to select a position beyond its size.

Callers and users will notice a few things. Each restored entry goes through the list's normal selection handler, just as the range handler's one-by-one adds do, so `SelectedAssets` probably follows without extra work; that needs checking against `lvPreview_SelectedIndexChanged`. The list also scrolls to the first selected entry. I am assuming too that the reload fills `assets` before it returns, which the immediate `LoadAssetPanel()` after `LoadSearchedFiles` in the search branch suggests.

Tests should pin down the b, a, c sort with one and with several assets selected, and a filter that hides one of two selected assets. They should also cover going up to a parent that lists the folder and to one that doesn't, and a back step over two levels as well as one to a sibling, which must not touch the list. A round trip between the trees should bring back the first tree's selection, and creating a folder while a file is selected should leave only the folder selected. Starting with nothing selected should leave nothing selected after sorting, filtering or changing view mode.

@@ -8,6 +8,8 @@
  * isLoading flag makes sorting and filter changes return early while it is set.
  * selectedFromHistory is true only while a back/forward target is being selected. Handle
  * destruction disposes cached images and removes the temporary image folder.
+ * The list is virtual, so its selection is held as positions. Actions that reorder or reload the
+ * assets capture the selected entries first and select them again at their new positions.
  */
 using Microsoft.Win32;
 using System;
@@ -189,6 +191,103 @@
 
         }
 
+        /// <summary>
+        /// Paths that were selected in the list when each tree was last switched away from.
+        /// </summary>
+        private readonly Dictionary<TreeView, HashSet<string>> selectedPathsByTree = new Dictionary<TreeView, HashSet<string>>();
+
+        /// <summary>
+        /// The repository tree while its tab is shown, otherwise the computer tree.
+        /// </summary>
+        private TreeView GetShownTree()
+        {
+            return tabTreeViews.ViewTab == tpRepositories ? tvDirectory : tvComputer;
+        }
+
+        /// <summary>
+        /// The asset records behind the selected list positions. The records stay valid across a
+        /// sort, but not across a reload of the folder.
+        /// </summary>
+        private List<AssetRec> CaptureListSelection()
+        {
+            var selected = new List<AssetRec>();
+            foreach (int index in lvPreview.SelectedIndices)
+            {
+                if (index < assets.Count)
+                    selected.Add(assets[index]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The paths of the selected entries, for use across a reload that creates new records.
+        /// Entries without a path are left out, since they could not be told apart.
+        /// </summary>
+        private HashSet<string> CaptureSelectedPaths()
+        {
+            return new HashSet<string>(
+                CaptureListSelection().Select(a => a.FilePath).Where(p => !string.IsNullOrEmpty(p)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the entries whose path was captured earlier; paths that are no longer listed
+        /// are ignored. With nothing captured the list is left as it is.
+        /// </summary>
+        private void RestoreSelectedPaths(HashSet<string> paths)
+        {
+            if (paths.Count == 0) return;
+
+            SelectInList(a => !string.IsNullOrEmpty(a.FilePath) && paths.Contains(a.FilePath));
+        }
+
+        /// <summary>
+        /// Selects the folder entry with the given name, compared with the last part of its path
+        /// and ignoring case. If there is none, the selection ends up empty.
+        /// </summary>
+        private void SelectFolderInList(string folderName)
+        {
+            SelectInList(a => a.AssetTypeID == Guid.Empty
+                && !string.IsNullOrEmpty(a.FilePath)
+                && string.Equals(
+                    a.FilePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault(),
+                    folderName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the list selection with every entry that is wanted and scrolls to the first.
+        /// </summary>
+        private void SelectInList(Func<AssetRec, bool> isWanted)
+        {
+            lvPreview.SelectedIndices.Clear();
+
+            // A virtual list throws for positions beyond its size, so both counts are respected.
+            int count = Math.Min(assets.Count, lvPreview.VirtualListSize);
+            int first = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (!isWanted(assets[i])) continue;
+
+                lvPreview.SelectedIndices.Add(i);
+                if (first < 0)
+                    first = i;
+            }
+
+            if (first >= 0)
+                lvPreview.EnsureVisible(first);
+        }
+
+        /// <summary>
+        /// Climbs from node to the direct child of ancestor on the way. Returns null when node
+        /// does not lie below ancestor.
+        /// </summary>
+        private static TreeNode FindChildToward(TreeNode ancestor, TreeNode node)
+        {
+            while (node != null && node.Parent != ancestor)
+                node = node.Parent;
+            return node;
+        }
+
         private void lvPreview_ColumnClick(Object sender, ColumnClickEventArgs e)
         {
             // Columns 0 to 3 map to name, date, type and location; any other column is ignored.
@@ -222,17 +321,19 @@
 
         private void btnUpFolder_Click(object sender, EventArgs e)
         {
-            // The tree is the repository tree when that tab is shown, otherwise the computer tree.
-            TreeView tv = (tabTreeViews.ViewTab == tpRepositories ? tvDirectory : tvComputer);
+            TreeView tv = GetShownTree();
 
             // A missing selection or a root node leaves nothing to go up to.
             if (tv.SelectedNode == null || tv.SelectedNode.Parent == null) return;
+
+            string leftFolder = tv.SelectedNode.Text;
 
             // Setting SelectedNode raises the tree's AfterSelect, which drives the reload of the
             // list.
             tv.SelectedNode = tv.SelectedNode.Parent;
             tv.Refresh();
-            lvPreview.SelectedIndices.Clear();
+            // The folder just left is selected in its parent's list, so the user keeps their place.
+            SelectFolderInList(leftFolder);
         }
 
         private void btnBack_MouseDown(object sender, MouseEventArgs e)
@@ -259,6 +360,10 @@
                 lblCurrentPath.Text = string.Empty;
                 return;
             }
+
+            // Worked out before the selection changes, because the reload may rebuild child nodes.
+            // It is null unless the target lies above the node being left.
+            TreeNode leftChild = FindChildToward(item.n, GetShownTree().SelectedNode);
 
             try
             {
@@ -284,6 +389,9 @@
             {
                 selectedFromHistory = false;
             }
+
+            if (leftChild != null)
+                SelectFolderInList(leftChild.Text);
         }
 
         /// <summary>
@@ -351,6 +459,10 @@
                     }
                 AddFolderAsset(newDir, newIndex, Resources.folderImage);
                 LoadAssetPanel();
+                // The insert shifts the entries after it, so the old positions are replaced by the
+                // new folder. This comes before the wait below, where the user may click again.
+                SelectInList(a => a.AssetTypeID == Guid.Empty
+                    && string.Equals(a.FilePath, newDir, StringComparison.OrdinalIgnoreCase));
                 // RunWorkerAsync throws while the worker is busy, so a running load is cancelled
                 // and waited out. DoEvents lets this thread process the worker's completion;
                 // without it IsBusy would not turn false.
@@ -563,6 +675,9 @@
 
         private void btnNav_Click(object sender, EventArgs e)
         {
+            // ViewTab still names the tree being left, so its selection is remembered here.
+            selectedPathsByTree[GetShownTree()] = CaptureSelectedPaths();
+
             // The pressed nav button picks the tree. The current node's AfterSelect handler is run
             // by hand so the list and path follow the tree that is now shown.
             if (btnNav1.TabDown)
@@ -582,6 +697,11 @@
                 // left and top move by 1 while width and height shrink by 2.
                 lvPreview.SetBounds(pnlPackagePreview.Left + 1, pnlPackagePreview.Top + 1, pnlPackagePreview.Width - 2, pnlPackagePreview.Height - 2);
             }
+
+            // Paths remembered for a folder the tree has since moved away from match nothing.
+            if (selectedPathsByTree.TryGetValue(GetShownTree(), out var rememberedPaths))
+                RestoreSelectedPaths(rememberedPaths);
+
             UpdateSelectionPanel();
         }
 
@@ -707,8 +827,12 @@
                 if (workerImageLoader.IsBusy)
                     workerImageLoader.CancelAsync();
 
+                // Sorting moves the same records to other positions, so the records themselves are
+                // captured and selected again where they end up.
+                List<AssetRec> selected = CaptureListSelection();
                 assets.Sort(sortComparer);
                 LoadAssetPanel();
+                SelectInList(selected.Contains);
                 if (workerImageLoader.IsBusy)
                 {
                     workerImageLoader.CancelAsync();
@@ -814,12 +938,15 @@
         }
 
         /// <summary>
-        /// The order matters: the filter is rebuilt first, the virtual list and its images are
-        /// emptied, the selected folder is reloaded with the new filter, and the selection is
-        /// cleared last.
+        /// The order matters: the selected paths are captured while the old list is still there,
+        /// the filter is rebuilt, the virtual list and its images are emptied, the selected folder
+        /// is reloaded with the new filter, and the selection is cleared. Last, the captured
+        /// entries that pass the new filter are selected again.
         /// </summary>
         private void SetFilterState()
         {
+            HashSet<string> selectedPaths = CaptureSelectedPaths();
+
             UpdateQuickFilter();
 
             lvPreview.VirtualListSize = 0;
@@ -828,6 +955,7 @@
             LoadSelectedDirectoryAssets();
 
             ClearSelection();
+            RestoreSelectedPaths(selectedPaths);
         }
 
         private void viewMode_Click(object sender, System.EventArgs e)
@@ -838,6 +966,9 @@
             DesignerGlobals.Defaults.BrowseViewMode = viewMode;
             DesignerGlobals.Defaults.SaveDesignerSettings();
 
+            // Both branches below reload the list, so the selection is carried over by path.
+            HashSet<string> selectedPaths = CaptureSelectedPaths();
+
             if (searchMode)
             {
                 LoadSearchedFiles(tbSearchBar.Text);
@@ -847,6 +978,8 @@
             {
                 LoadSelectedDirectoryAssets();
             }
+
+            RestoreSelectedPaths(selectedPaths);
         }
 
         private void lvPreview_ColumnWidthChanged(object sender, System.Windows.Forms.ColumnWidthChangedEventArgs e)
